Car recolors can only be applied by index today, so every place that wants a random paint job for a car has to roll its own index, check it against the number of swatches and deal with an empty list. A "re-roll" that keeps returning the colour the car already wears also looks broken to players. Please add a built-in way to pick a swatch at random and apply it to a car material. It should optionally avoid the swatch currently in use, and it should report which swatch was chosen so callers can remember it.

GE_CarRecolors holds a list of GE_CarColorSwatch entries and exposes them only by position. GetSwatchColor1 and GetSwatchColor2 return black for an index below 0 or at or beyond recolorsCount. The public SetPropertiesToMaterial(int, Material) returns without touching the material in the same cases, and otherwise hands the swatch to the private overload that writes the shader properties. Nothing in the class chooses an index itself, so a random recolor means every caller draws its own number.

The real gap is the "give me a different one" case. A plain Random.Range over the whole list picks the current swatch again with probability one in recolorsCount. Callers would either accept that or loop until the result differs, and a loop like that never ends when the list holds a single swatch. The class already knows its count and how it treats bad indexes, so it is the natural place for both the pick and its edge cases.

I plan to add two public members. GetRandomIndex takes an optional index to exclude and returns a swatch index, or -1 when the list is empty. SetRandomPropertiesToMaterial takes the material and an optional current index, applies the chosen swatch through the existing private SetPropertiesToMaterial, and returns the index it used. Returning the index matters because the caller has to pass it back in on the next re-roll. The random material call skips the range check in the public int overload on purpose, since GetRandomIndex only ever returns a valid index or -1. A null material still gets the existing "Car material is null" error from the private overload.

For the exclusion I draw from one fewer slot and step over the excluded position, rather than retrying. Take three swatches and an exclude index of 1. UnityEngine.Random.Range(0, 2) is max-exclusive, so it yields 0 or 1. A result of 0 stays 0, and 1 is at or above the excluded index, so it becomes 2. Swatches 0 and 2 are then equally likely, and the draw always finishes in one step. Without an exclude index (the default -1), or with one outside the list, the draw is Range(0, recolorsCount) over every swatch. With a single swatch, excluding it would leave nothing, so the method returns 0. Re-rolling a car with one colour option should keep that colour rather than fail.

One detail of the file forces the call syntax. It has both using UnityEngine and using System, so a bare Random is ambiguous between System.Random and UnityEngine.Random and would not compile. I write UnityEngine.Random.Range in full. That also keeps the pick on Unity's global generator, which tests can seed with InitState.

An empty list is the other edge. recolorsCount is 0, GetRandomIndex returns -1, and SetRandomPropertiesToMaterial returns -1 without touching the material. That matches how the int overload leaves the material alone for an out-of-range index. A null list still throws inside recolorsCount exactly as the existing members do. I am not changing that behaviour here.

Existing behaviour stays as it is. GetSwatchColor1 and GetSwatchColor2 and both SetPropertiesToMaterial overloads are untouched. The current checks (the (1, 0.5, 0.5), (0.25, 0.5, 0) and red preview colours, black for index 1 and -1, the material calls with 1, 0 and null) still get what they get now. I also extend the header comment so it mentions the random pick alongside the material and preview paths.

Tests should pin down four things. With an empty list, both new members return -1 and the material keeps its previous _Hue. With one swatch, GetRandomIndex(0) returns 0. With three swatches, after seeding, many calls to GetRandomIndex(1) never return 1 and do return both 0 and 2. Finally, SetRandomPropertiesToMaterial returns an index whose swatch hue matches the _Hue now on the material.

@@ -2,7 +2,8 @@
  * Holds per-car recolor swatches and either pushes one into a car material's shader properties or
  * turns it into a preview Color. Each swatch carries two hue/saturation/value sets that match the
  * two reference colors and tolerances on GE_CarRecolors. The material receives the swatch's raw
- * numbers, while the preview colors convert them through HsvToRgb.
+ * numbers, while the preview colors convert them through HsvToRgb. A swatch can also be picked at
+ * random, optionally avoiding the one a car already wears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +97,25 @@
         get { return recolors.Count; }
     }
 
+    /// <summary>
+    /// Picks a random swatch index, never returning excludeIndex unless it is the only swatch.
+    /// Returns -1 when there are no swatches.
+    /// </summary>
+    public int GetRandomIndex(int excludeIndex = -1)
+    {
+        if (recolorsCount == 0)
+            return -1;
+        // With one swatch, or an exclude index outside the list, every swatch is a candidate.
+        if (recolorsCount == 1 || excludeIndex < 0 || excludeIndex >= recolorsCount)
+            return UnityEngine.Random.Range(0, recolorsCount);
+        // Draw from one fewer slot and step over the excluded one, so every other swatch is
+        // equally likely and no retry loop is needed.
+        int index = UnityEngine.Random.Range(0, recolorsCount - 1);
+        if (index >= excludeIndex)
+            index++;
+        return index;
+    }
+
     public Color GetSwatchColor1(int index)
     {
         // Out-of-range indexes give black instead of throwing.
@@ -117,6 +137,20 @@
         if (index < 0 || index >= recolorsCount)
             return;
         SetPropertiesToMaterial(recolors[index], m);
+    }
+
+    /// <summary>
+    /// Applies a random swatch to the material, avoiding currentIndex when another swatch exists,
+    /// and returns the index used so it can be passed back on the next re-roll.
+    /// </summary>
+    public int SetRandomPropertiesToMaterial(Material m, int currentIndex = -1)
+    {
+        int index = GetRandomIndex(currentIndex);
+        // An empty list leaves the material unchanged, like an out-of-range index.
+        if (index < 0)
+            return -1;
+        SetPropertiesToMaterial(recolors[index], m);
+        return index;
     }
 
     private void SetPropertiesToMaterial(GE_CarColorSwatch recolor, Material m)
